When the Oracle already holds as many skulls as its ring has slots, another BoneDance still takes a skull from the pool and drops it at the target position. The ring refuses it, so it stays stuck in the scene. A full ring should leave no stray skull behind.

BoneDance pulls a Skull from BulletPool, moves it to bulletData.targetPos and hands it to AddSkull. AddSkull returns early when listSkull.Count equals BulletSlot.childCount, and that is the whole problem. The skull is already out of the pool and sitting in the world, but it is not in listSkull. Update never moves it toward a slot. LaughingSkull never fires from it. RaySacrifice never picks it, and Dead never calls DisableBullet on it. It stays frozen at the spot where the skill landed, and the pool has one fewer skull until something else reclaims it, probably never.

Take a ring with three children that already holds three skulls. Today a fourth BoneDance leaves a fourth skull standing still at targetPos, while the three held skulls keep orbiting. With the fix, no skull is taken from the pool, and the ring still holds the same three skulls in the same order. With two skulls held, nothing changes: the new skull is taken, inserted at index 1 and drifts to its slot as before.

I want the capacity check in both places. BoneDance should not fetch a skull when there is no room, because spawning one only to throw it away costs a pool round trip. AddSkull should also stay safe for any future caller that hands it a skull it cannot hold. So the comparison moves into one small private helper that returns listSkull.Count < BulletSlot.childCount. BoneDance consults it before touching the pool. AddSkull uses the same helper, and when the ring is full it now calls skull.DisableBullet() before returning. That is the same call Dead already uses to release held skulls, so it probably returns the skull to the pool. The helper's bound is exactly the old equality test turned around: AddSkull never lets the count exceed childCount, so "not full" and "count below childCount" mean the same thing.

I keep the insert-at-index-1 rule and the ArrangeSkullSlot call as they are, so the order in which RaySacrifice consumes skulls stays the same. The comments on the BoneDance case and on AddSkull both need updating, because AddSkull no longer does nothing when the ring is full. A test should fill every slot, trigger BoneDance once more and check two things: the pool handed out no extra skull, and listSkull kept its count and order. A second test should call AddSkull directly on a full ring and check that the extra skull gets disabled.

@@ -67,11 +67,14 @@
 				switch (bulletData.Skills [i].Name) {
 				case "BoneDance":
 					// The skull spawns at the skill's target position and then drifts to its slot
-					// at 1.2 units per second through Update.
-					Skull skull = BulletPool.Instance.GetBullet (BaseBullet.Type.SKULL).GetComponent<Skull> ();
-					skull.transform.position = bulletData.targetPos;
+					// at 1.2 units per second through Update. When every slot is already held, no
+					// skull is taken from the pool, so nothing is left behind at targetPos.
+					if (HasFreeSkullSlot ()) {
+						Skull skull = BulletPool.Instance.GetBullet (BaseBullet.Type.SKULL).GetComponent<Skull> ();
+						skull.transform.position = bulletData.targetPos;
 
-                    AddSkull(skull);
+						AddSkull(skull);
+					}
 					break;
 				case "RaySacrifice":
                     SoundManager.Instance.PlayOneShotSe(SoundConst.HERO_VOODOO_MAGIC);
@@ -126,11 +129,16 @@
 			i++;
 		}
 	}
+	bool HasFreeSkullSlot(){
+		return listSkull.Count < BulletSlot.childCount;
+	}
 	void AddSkull( Skull skull){
-		// Does nothing when every slot is filled. With more than one skull, the new one is
-		// inserted at index 1, so the last entry, which GetFireSkull takes, stays the same. With
-		// zero or one skull, the new one is appended.
-		if(listSkull.Count == BulletSlot.childCount ){
+		// When every slot is filled, the skull is disabled instead of being left in the scene
+		// outside the ring. With more than one skull, the new one is inserted at index 1, so the
+		// last entry, which GetFireSkull takes, stays the same. With zero or one skull, the new
+		// one is appended.
+		if(!HasFreeSkullSlot ()){
+			skull.DisableBullet();
 			return;
 		}
 
